Callers can only get the enhancement bonuses of a career one whole slot at a time, as an array that may contain null entries. Anyone who wants the bonus with a particular key has to search that array and remember the nulls, and comparing a key across all equipment means doing so eight times with bare slot numbers. We want to ask directly for the entry with a given key, in one slot or in every slot, and to refer to slots by name. A missing entry should give null, and existing lookups must behave as they do now.

The class turns eight bonus tables per row into ImproInfo entries, and ParseEx files them in m_improInfo under the numbers 0 to 7. What comes out for a slot is an array in table order. That suits a caller who wants to list everything, but each entry also carries a key, and nothing uses that key to find an entry. GetEquipImproInfoByCareerType stops at the slot, so the last step of the search is left to whoever calls it.

That last step has a trap in it. The comment on GetArrImproInfo says that a row with fewer than three values leaves its place in the output null and that callers must skip such entries. A simple loop that compares infos[i].key therefore works until the table contains one short row, and then it throws a NullReferenceException. Each caller has to know this rule, and the return type gives no hint of it.

A concrete case shows the difference. Suppose the helm table of a row holds {2.9, 0.5, 1.2}, then {4}, then {2, 0.7, 1.5}, then {5, 0.1, 0.3}. Today slot 1 gives an array of four: an entry with key 2, a null, another entry with key 2, and one with key 5. To reach key 5 the caller has to walk past the null. With the new lookup, asking for slot 1 and key 5 gives valueOne 0.1 and valueTwo 0.3 directly.

The same table settles what absence and repetition mean. Asking for key 4 gives null, because {4} is too short to become an entry at all, and key 9 gives null because it never occurs. Asking for key 2 gives the entry with 0.5 and 1.2, the first of the two. First wins is the answer that a search from the front would give, so a caller that replaces its own forward loop with this lookup sees no difference.

Repeated keys are not far-fetched here, because the key is cast from float to int. The values 2.9 and 2 both become 2, as the example shows, and 0.4 and -0.5 both become 0. I do not want to change the cast, since existing callers read the truncated key. I also do not want loading to fail over a repeat, so the index must check for a key before adding it: Dictionary.Add would throw on the second one, and that would break rows that decode without trouble today.

I could write the lookup as a loop over the array each time, with no extra state. For short tables that would be fast enough. But rows are decoded once and then kept, and the rules about nulls and repeats are best decided once, where the entries are built. An index made beside m_improInfo gives one place for both rules, and it makes the search over all slots sixteen dictionary lookups, two per slot. The cost is one small dictionary per slot, holding references to entries that exist already.

Another option is to drop the nulls from the arrays, so that callers could loop freely. That would change the length of what GetEquipImproInfoByCareerType returns and move later entries to other positions. Some caller probably pairs a position in the array with a row of MainHandBonus or one of its neighbours, and such code would go wrong silently. The arrays therefore stay exactly as GetArrImproInfo produces them, nulls included, and its comment remains correct.

ParseEx is the natural place to build the index, since it already visits each slot once with the right number. Adding a second run of eight statements there would repeat the pairing of number and table, and the two runs could drift apart. I prefer a small AddSlot method that converts the table once, stores the array in m_improInfo and stores the index under the same number. Both views then share the same ImproInfo objects.

The slot numbers deserve names as part of this. At present 0 to 7 appear in ParseEx as literals, and a caller has to know that 5 means pants and 7 means boots. A result that covers all slots makes it worse, because its positions are those same numbers. I add public int constants from slotMainHand to slotBoot, plus slotCount, written in the same lower-case style as fileName. An enum would read well too, but the type arguments and the dictionary key are plain int, so it would force casts at every existing call.

The lookup itself belongs on the row, because code that already holds a row should not have to search for it again by ID. GetImproInfoByKey takes the slot and the key, and it uses TryGetValue at both levels. A slot number such as -1 or 8 is simply not found and gives null, with no range check needed. It also tests whether the index exists, so a row object that never went through ParseEx answers null as well.

Two static methods sit on top for callers who start from a career. GetEquipImproInfoByKey finds the row through Get and passes the question on, returning null for an unknown career. GetAllSlotImproInfoByKey returns a new array of slotCount entries in which position is slot number and a slot without the key holds null. If key 5 occurs only in the helm and boot tables, the result has eight places, and only positions 1 and 7 are filled.

That second result does contain nulls again, so I have to be clear about why this is acceptable. Here a null has one meaning, that this slot has no entry for the key, and the position has to be kept or the caller could not tell which slot an entry came from. An unknown career still gives null instead of an array of eight nulls, so the two cases stay distinct. The comment on the method has to state both.

One limit comes with an index. ImproInfo has public writable fields, so code that assigned a new key to an entry would leave it filed under the old one. The class treats its contents as loaded configuration, and I expect nobody writes to them, though a quick search for assignments to key is worthwhile. Changes to valueOne or valueTwo would show through both views, because the objects are shared. The configuration manager only calls Clear and FillBinary on this class, and neither signature nor the binary layout is affected.

A test should use a row like the helm example and pin down key 5, the first of the repeated key 2, and null for keys 4 and 9. It should check that slots -1 and 8 and an unknown career give null, and that the all-slot result has eight places with entries only where the key occurs. It should also confirm that the slot array still has four elements with a null at position 1, and that the entry found for key 5 is the same object as the one in that array.

@@ -3,7 +3,8 @@
  * FillBinary indexes the rows, and ReadRow decodes one row into eight two-dimensional float
  * arrays, one per equipment slot. ParseEx then turns each slot's arrays into ImproInfo entries,
  * keyed by slot numbers 0 to 7. GetEquipImproInfoByCareerType looks up a row by ID and returns the
- * entries for one slot.
+ * entries for one slot. GetEquipImproInfoByKey and GetAllSlotImproInfoByKey narrow this down to the
+ * entry with a given key, in one slot or in each of the eight.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	public class CfgequipNewInten
 	{
 		public const string fileName = "equipNewInten";
+		// Slot numbers, as used for the type arguments below and as the keys of improInfo.
+		public const int slotMainHand = 0;
+		public const int slotHelm = 1;
+		public const int slotOffHand = 2;
+		public const int slotChest = 3;
+		public const int slotAmulet = 4;
+		public const int slotPant = 5;
+		public const int slotRing = 6;
+		public const int slotBoot = 7;
+		public const int slotCount = 8;
 		public int ID{get{ return m_ID;}}
 		public float[][] MainHandBonus{get{ return m_MainHandBonus;}}
 		public float[][] HelmBonus{get{ return m_HelmBonus;}}
@@ -53,14 +64,27 @@
 		static void ParseEx(CfgequipNewInten data)
 		{
 			data.m_improInfo = new Dictionary<int, ImproInfo[]>();
-			data.m_improInfo.Add(0, GetArrImproInfo(data.MainHandBonus));
-			data.m_improInfo.Add(1, GetArrImproInfo(data.HelmBonus));
-			data.m_improInfo.Add(2, GetArrImproInfo(data.OffHandBonus));
-			data.m_improInfo.Add(3, GetArrImproInfo(data.ChestBonus));
-			data.m_improInfo.Add(4, GetArrImproInfo(data.AmuletBonus));
-			data.m_improInfo.Add(5, GetArrImproInfo(data.PantBonus));
-			data.m_improInfo.Add(6, GetArrImproInfo(data.RingBonus));
-			data.m_improInfo.Add(7, GetArrImproInfo(data.BootBonus));
+			data.m_improInfoByKey = new Dictionary<int, Dictionary<int, ImproInfo>>();
+			data.AddSlot(slotMainHand, data.MainHandBonus);
+			data.AddSlot(slotHelm, data.HelmBonus);
+			data.AddSlot(slotOffHand, data.OffHandBonus);
+			data.AddSlot(slotChest, data.ChestBonus);
+			data.AddSlot(slotAmulet, data.AmuletBonus);
+			data.AddSlot(slotPant, data.PantBonus);
+			data.AddSlot(slotRing, data.RingBonus);
+			data.AddSlot(slotBoot, data.BootBonus);
+		}
+
+		/// <summary>
+		/// The entries of m_improInfo again, by slot number and then by ImproInfo.key.
+		/// </summary>
+		Dictionary<int, Dictionary<int, ImproInfo>> m_improInfoByKey;
+
+		void AddSlot(int slot, float[][] bonus)
+		{
+			ImproInfo[] infos = GetArrImproInfo(bonus);
+			m_improInfo.Add(slot, infos);
+			m_improInfoByKey.Add(slot, IndexByKey(infos));
 		}
 
 		static CfgequipNewInten[] arrData;
@@ -171,6 +195,21 @@
 		}
 
 		/// <summary>
+		/// The entry of this row with the given key in the slot numbered type. The result is null if
+		/// the slot has no such entry or if type is not a slot number.
+		/// </summary>
+		public ImproInfo GetImproInfoByKey(int type, int key)
+		{
+			ImproInfo info = null;
+			Dictionary<int, ImproInfo> index = null;
+			if(m_improInfoByKey != null && m_improInfoByKey.TryGetValue(type, out index))
+			{
+				index.TryGetValue(key, out info);
+			}
+			return info;
+		}
+
+		/// <summary>
 		/// 根据职业类型，装备类型获取对应的强化属性详情
 		/// </summary>
 		/// <param name="career">Career.</param>
@@ -186,6 +225,39 @@
 				equipNewInfo.improInfo.TryGetValue(type, out infos);
 			}
 
+			return infos;
+		}
+
+		/// <summary>
+		/// Like GetImproInfoByKey, for the row whose ID is career. An unknown career gives null.
+		/// </summary>
+		public static ImproInfo GetEquipImproInfoByKey(int career, int type, int key)
+		{
+			CfgequipNewInten equipNewInfo = Get(career);
+			if(equipNewInfo == null)
+			{
+				return null;
+			}
+			return equipNewInfo.GetImproInfoByKey(type, key);
+		}
+
+		/// <summary>
+		/// The entries with the given key in all slots. The position in the new array is the slot
+		/// number, and a slot without such an entry holds null. An unknown career gives null instead
+		/// of an array.
+		/// </summary>
+		public static ImproInfo[] GetAllSlotImproInfoByKey(int career, int key)
+		{
+			CfgequipNewInten equipNewInfo = Get(career);
+			if(equipNewInfo == null)
+			{
+				return null;
+			}
+			ImproInfo[] infos = new ImproInfo[slotCount];
+			for(int i = 0; i < slotCount; ++i)
+			{
+				infos[i] = equipNewInfo.GetImproInfoByKey(i, key);
+			}
 			return infos;
 		}
 
@@ -209,5 +281,22 @@
 			}
 			return infos;
 		}
+
+		/// <summary>
+		/// Maps each key to its entry. Null entries are skipped. If a key occurs more than once, the
+		/// first entry wins, as it would in a search from the front of the array.
+		/// </summary>
+		static Dictionary<int, ImproInfo> IndexByKey(ImproInfo[] infos)
+		{
+			Dictionary<int, ImproInfo> index = new Dictionary<int, ImproInfo>();
+			for(int i = 0; i < infos.Length; ++i)
+			{
+				if(infos[i] != null && !index.ContainsKey(infos[i].key))
+				{
+					index.Add(infos[i].key, infos[i]);
+				}
+			}
+			return index;
+		}
 	}
 }
